The snowfall overlay picks its own flake rate from the music, and the code that creates it has no say in how heavy the snow is. Add a settable FlakeDensity that scales the rate: 1 is the default and matches today's snowfall, 0 spawns nothing, and higher values up to 4 give heavier snow, including several flakes per update. Values outside 0 to 4 are clamped.

The spawn code works out a chance and compares one random draw with 1 minus that chance. The chance is 0.5 during Kiai, and otherwise runs from 0.04 to 0.2 depending on the two channel levels. All of those numbers are literals, so a screen that wants a light dusting or a blizzard has nothing to set. The comparison also sits in a single if, so one pass can never produce more than one flake, whatever the chance is.

I want the density to be a property with a default of 1, not a constructor argument. The overlay is created with new SnowfallOverlay() and handed straight to Components.Add, and that line should keep compiling and keep getting the snow it gets today. A property can also be changed while the overlay is running, which suits something that already follows the music. I leave the chance formula alone and scale its result, so the ratio between quiet passages and Kiai holds at every density where nothing is clamped.

Multiplying the chance inside the existing if would not be enough. At Kiai a density of 3 gives 1.5, and a single draw would quietly cap that at one flake. So I treat the scaled value as the average number of flakes for the pass and loop over it, taking 1 off each time. With 1.5, the first draw is compared with -0.5 and always succeeds, assuming NextFloat() returns values from 0 up to 1, as its use here suggests; the second is compared with 0.5 and succeeds about half the time. Today the same Kiai pass compares one draw with 0.5 and yields at most one flake. For a level sum of 47768 the chance is 0.2: at density 1 the loop runs once against 0.8, exactly the present comparison, and at density 2 it runs once against 0.6.

The limits need care. A density of 0 makes the loop condition false at once, so no draw is made and no flake appears. Negative values would behave the same, but clamping them keeps the getter honest. The upper bound matters more: an infinite density would never count down, and a very large one would add a flood of sprites in one pass. At 4 the most a pass can ask for is 2 flakes, during Kiai. Each flake still gets its own position, alpha, scale and drift, because the clone and its random values sit inside the loop.

A test should pin down that the default reads back as 1 and makes one draw per pass against the unscaled chance, that 0 spawns nothing, that 4 during Kiai gives two flakes, and that -1 and 10 read back as 0 and 4. How quickly heavier snow builds up once it lands still has to be checked by eye, since more flakes will probably raise the piles faster.

@@ -107,16 +107,21 @@
                 // 30000) / 35536, clamped to 0.1–0.5 and then multiplied by 0.4, giving 0.04–0.2.
                 // For example, a sum of 47768 gives 0.5 × 0.4 = 0.2.
                 float chance = GameClock.Kiai ? 0.5f : Math.Min(0.5f, Math.Max(0.1f, (leftLevel + rightLevel - 30000) / 35536f)) * 0.4f;
-                if (RandomHelper.NextFloat() > 1f - chance)
+                // Scaled by the density, the chance becomes the average number of flakes for this update: each
+                // whole unit spawns one flake, and the remainder is the chance of one more.
+                for (float expected = chance * this.flakeDensity; expected > 0f; expected -= 1f)
                 {
-                    Sprite flake = this.flakeTemplate.Clone();
-                    // New flakes start at a random X across the width, 50 above the top.
-                    flake.Position = new Vector2(RandomHelper.NextFloat(DisplayInfo.Area.GetWidth()), -50f);
-                    flake.Alpha = RandomHelper.NextFloat(0.7f);
-                    flake.Scale = RandomHelper.NextFloat(0.1f, 0.6f);
-                    flake.TagNumeric = RandomHelper.Next(-500, 500);
-                    flake.Tag = RandomHelper.Next(-2, 2);
-                    this.flakes.Add(flake);
+                    if (RandomHelper.NextFloat() > 1f - expected)
+                    {
+                        Sprite flake = this.flakeTemplate.Clone();
+                        // New flakes start at a random X across the width, 50 above the top.
+                        flake.Position = new Vector2(RandomHelper.NextFloat(DisplayInfo.Area.GetWidth()), -50f);
+                        flake.Alpha = RandomHelper.NextFloat(0.7f);
+                        flake.Scale = RandomHelper.NextFloat(0.1f, 0.6f);
+                        flake.TagNumeric = RandomHelper.Next(-500, 500);
+                        flake.Tag = RandomHelper.Next(-2, 2);
+                        this.flakes.Add(flake);
+                    }
                 }
             }
         }
@@ -161,6 +166,14 @@
         base.Update();
     }
 
+    // Multiplies the spawn chance: 0 spawns no flakes, 1 is the normal snowfall. Clamped to 0–4.
+    public float FlakeDensity
+    {
+        get { return this.flakeDensity; }
+        set { this.flakeDensity = Math.Min(4f, Math.Max(0f, value)); }
+    }
+
+    private float flakeDensity = 1f;
     private Vector2 previousCursor;
     private float reserved;
     private SpriteContainer flakes;
